ObjectsWithOutDataSet and GetParameterNamesWithOutDataSet both fail when there is nothing to strip. An empty argument array, or a method that declares no parameters, ends in an OverflowException from the array creation, which tells the caller nothing useful. Having no arguments is a legitimate situation, and what remains of nothing is simply nothing. Both methods should return an empty array in that case, so that values and names still line up. Results for one or more parameters must stay exactly as they are, and the comments should describe the new behaviour.

Both methods do the same job on two kinds of input: they take a parameter list whose first entry is the dataset and hand back the rest. ObjectsWithOutDataSet does it for the argument values, GetParameterNamesWithOutDataSet for the names read through reflection. Each sizes its result as the input length minus one and then copies from index 1 onward.

That subtraction is the cause of the trouble. It assumes there is always a first entry to drop. With a length of 0 the size becomes -1, and creating an array of that size throws an OverflowException at run time. The loop that follows would have handled the case perfectly well, because starting at 1 with a bound of 0 it never runs. So only the size calculation is wrong, and it is wrong in the same way twice.

The present comments admit the limitation: one says the source must hold at least one element, the other that the method must declare at least one parameter. I don't think that is a restriction worth keeping. A method without parameters is ordinary, and reflection reports it as an array of length zero, not as an error. Asking for its parameters minus the dataset has an obvious answer, and an arithmetic exception about an array size is a poor way to refuse it.

Take concrete inputs. For an empty object array, the present lines compute 0 - 1 and throw before anything is copied. Under the new lines the count is 0, an object array of length 0 is created, the loop does not run, and the caller gets that empty array. For a source holding a dataset, the number 5 and the text "x", the present lines create two slots and fill them with 5 and "x". The new lines get a count of 2 and read source positions 1 and 2 into slots 0 and 1, which is the same result in the same order.

The names side behaves alike. A method declared with parameters ds and id gives a single name, id, both now and afterwards. A method declared with none throws now and gives an empty string array afterwards. It matters that both are changed together: the comment in the second method says its names line up with the values from the first, and fixing only one would leave a parameterless call with values but no names, or the reverse.

I want the rule for how many entries remain to exist once, so I put it in a small private method, CountWithOutDataSet, which returns 0 for 0 and otherwise one less than it is given. The alternative is an early return of an empty array in each method. That works too, but it repeats the special case in two bodies that are meant to stay in step, and a repeated subtraction is exactly what went wrong here. Tightening the exception into a clearer one would keep refusing an input that has a sensible answer.

I also let the length of the new array drive each loop, reading from i + 1 in the input. At present the size and the copy range are two separate expressions of the same rule, and the zero case shows that they can disagree. With the result length as the bound, the copy covers exactly the slots that were created, and the source index never goes past the end, since the highest one read is the number of remaining entries, which is the last position of the input.

One consequence deserves a mention: an empty input and an input holding only the dataset now give the same thing, an empty array. I accept that, because the methods promise the remaining parameters and in both cases none remain. I do not try to check whether the first entry really is a dataset. Both methods drop it by position today, and inspecting types would alter results for input that already works. A null source still fails at its Length, just as before, and I leave that alone.

For callers the only visible difference is that the OverflowException goes away for empty input. Code that catches it on purpose is unlikely, though that probably deserves a quick search. Signatures and return types stay the same, and the Recording flag that other parts of the program read and set is not involved. The documentation comments and the two inline comments do need rewording, since they would otherwise keep demanding at least one element or parameter.

Tests should pin the boundary in both methods: zero entries give a non-null array of length 0, one entry gives length 0, and three entries give the last two in their original order. A further case should take a parameterless method through reflection together with an empty argument array and assert that both results have equal length, because that agreement is what makes the pair useful.

@@ -25,38 +25,55 @@
 		private static bool m_recording;
 
 		/// <summary>
-		/// create the array of paramentes without the first item
+		/// Gets the number of parameters that remain once the first item, the dataset, is dropped
 		/// </summary>
-		/// <param name="source"></param>
-		/// <returns></returns>
+		/// <param name="count">number of parameters including the dataset</param>
+		/// <returns>one less than count, or zero if there is nothing to drop</returns>
+		private static int CountWithOutDataSet(int count)
+		{
+			// Without any parameters there is no dataset either, so nothing remains.
+			if (count == 0)
+			{
+				return 0;
+			}
+			return count - 1;
+		}
+
+		/// <summary>
+		/// create the array of paramentes without the first item;
+		/// an empty source gives an empty array
+		/// </summary>
+		/// <param name="source">parameter values, the dataset first; may be empty</param>
+		/// <returns>the values after the dataset, in the same order</returns>
 		public static object[] ObjectsWithOutDataSet(object[] source)
 		{
-			// The first element, the dataset, is dropped; the source must hold at least one
-			// element or the array size goes negative and creation throws.
-			object[] realParameters = new Object[source.Length - 1];
+			// The first element, the dataset, is dropped; a source without elements has
+			// nothing to drop and leaves the result empty.
+			object[] realParameters = new Object[CountWithOutDataSet(source.Length)];
 
-			for (int i = 1; i < source.Length; i++)
+			for (int i = 0; i < realParameters.Length; i++)
 			{
-				realParameters[i - 1] = source[i];
+				realParameters[i] = source[i + 1];
 			}
 			return realParameters;
 		}
 
 		/// <summary>
-		/// creates the names array of paramentes without the first item
+		/// creates the names array of paramentes without the first item;
+		/// a method without parameters gives an empty array
 		/// </summary>
-		/// <param name="methodInfo"></param>
-		/// <returns></returns>
+		/// <param name="methodInfo">method whose first parameter, if any, is the dataset</param>
+		/// <returns>the names after the dataset, in the order of declaration</returns>
 		public static string[] GetParameterNamesWithOutDataSet(MethodInfo methodInfo)
 		{
 			ParameterInfo[] parameters = methodInfo.GetParameters();
-			// Parameter names line up with ObjectsWithOutDataSet; the method must declare at least
-			// one parameter.
-			string[] parameterNames = new string[parameters.Length - 1];
+			// Parameter names line up with ObjectsWithOutDataSet, also when the method declares
+			// no parameters and both results are empty.
+			string[] parameterNames = new string[CountWithOutDataSet(parameters.Length)];
 
-			for (int i = 1; i < parameters.Length; i++)
+			for (int i = 0; i < parameterNames.Length; i++)
 			{
-				parameterNames[i - 1] = parameters[i].Name;
+				parameterNames[i] = parameters[i + 1].Name;
 			}
 			return parameterNames;
 		}
